The string helpers can test whether text is binary, but nothing converts between binary digit text and numbers. Decimal has parsers and a consuming tokenizer, and hex has a reader and a writer, so any code holding a '0'/'1' sequence, such as a digital source pattern, has to do the bit arithmetic itself. I want binary text treated like the other number formats. It should parse in both the TryParse and the throwing style and consume one token from a delimited string. It should format a uint with zero padding, and translate digit by digit between hex and binary sequences of any length.

Today the class handles three kinds of numeric text. Decimal integers go through strToInt, strToIntWithConsume and strToIntArray, reals through strToDouble, and hex through the UintToHexStr and HexStrToUint pair. Binary is only half there. IsBinary(char) and IsBinary(string) say whether text is made of '0' and '1', but nothing turns that text into a value or back again. The program does hold binary and hex digit sequences: the digital source code checks a sequence with IsBinary, IsHex(_sequence, _digits) and StrCount of '0' and '1'. So the gap is real, and anyone who needs the value of such a sequence writes the shifting by hand.

I want binary to mirror the existing families rather than invent a new shape. That means a stdBinaryChars constant next to stdHexChars, and a strIsBinaryChar test next to strIsIntegerChar and strIsRealChar. It also means a TryParse-style strToBinary with a consuming variant, a throwing BinaryStrToUint beside HexStrToUint, and a UintToBinaryStr beside UintToHexStr. The hex family already has IsHex(string, maxLen), which checks only a prefix. Binary gets the same overload, so a caller can check just the declared number of digits of a pattern the way it already does for hex.

The existing IsBinary(string) becomes a thin call to the new overload with strLength(str) as the limit. Its behaviour is unchanged. A null string has length 0 and the overload returns false for null. An empty string gives a len of 0, which fails the len >= 1 test, so it is still false. "0101" is still true and "012" still false. With the overload, "012" and a maxLen of 2 is true, exactly as "12G" with maxLen 2 is true for IsHex.

For the number work I do not lean on Convert.ToUInt32(s, 2). It is strict about surrounding text, and its failures would not line up with the three outcomes I need. I write one private helper, binaryDigitsToUint, that returns 0 on success, 1 when the text is empty or holds a non-binary character, and 2 on overflow. strToBinary turns a nonzero code into false and a 0 out value, matching the header's promise for the scalar parsers. BinaryStrToUint turns code 1 into FormatException and code 2 into OverflowException, matching what HexStrToUint documents for uint.Parse. Both paths share one loop, so the two styles cannot drift apart on what counts as valid.

Overflow is detected before the shift. If bit 31 is already set when another digit arrives, the value would need 33 bits, so the helper stops with code 2. Leading zeros leave the value at 0 and never trip the check. Thirty-two '1' digits therefore give 4294967295. Thirty-three digits starting with a '1' overflow, but a 40-digit string of zeros followed by "101" still gives 5. A test should pin exactly that boundary.

Surrounding text is handled like the other parsers. strToInt uses NumberStyles.Integer, which allows surrounding whitespace. strToBinary trims the standard delimiter array from both ends before converting, so " 101 " gives true and 5. It accepts no sign and no "0b" prefix, so "-1" and "0b101" fail. A null argument gives false with 0 rather than throwing, in keeping with the TryParse style. BinaryStrToUint trims the same set, and it throws ArgumentNullException on null, since Trim on null would otherwise fail with a less helpful error.

strToBinaryWithConsume copies strToIntWithConsume step for step. It takes a copy, strips leading delimiters with unpadLeading, finds the first delimiter with strIndex over stdDelimeterCharArray, and parses only the first token. On success it leaves the ref string holding the rest from that delimiter on. When no delimiter follows, tokenEnd is -1 and strSubString returns "", so the whole string is consumed. On failure the string is left untouched. For " 101 11" the trimmed copy is "101 11" and tokenEnd is 3. The token "101" gives 5 and str becomes " 11". A second call then gives 3 and an empty string. For "12 34" the call fails on the token "12" and str stays "12 34".

UintToBinaryStr takes a minimum digit count instead of a fixed width, because binary patterns in the program have a caller-chosen length, not four digits. Convert.ToString((long)ui, 2) gives the shortest form. The widening to long keeps values above int.MaxValue from coming out as negative two's-complement text. The result is left-padded only when minDigits is larger than its length. Like UintToHexStr, which gives "11170" for 70000 despite X4, the result is never cut short. So 5 with 8 gives "00000101", 5 with 2 gives "101", and 0 with 0 gives "0". A negative minDigits is simply ignored instead of reaching PadLeft, which would throw.

The digit-wise translators exist because digital sequences can be longer than 32 bits. Going through a uint would lose anything past that. HexStrToBinaryStr expands each hex digit into exactly four binary digits, so "A5" becomes "10100101" and "0F" becomes "00001111". The leading zeros survive because each nibble is written at width four. BinaryStrToHexStr goes the other way. It pads the binary text on the left to a multiple of four, then packs each group of four into one upper case digit taken from a private nibble table. So "101" becomes "5" and "100101" is read as "00100101", giving "25". Upper case matches what UintToHexStr writes with "X4".

Both translators give "" for null or empty input, using IsEmpty as the class already does. Any other bad character throws FormatException, which matches the throwing conversions nearby. The hex side looks up each character with IsHex(char), so only ASCII hex digits are accepted, in either case. It then finds the nibble value by upper-casing the character and locating it in the table. The binary side validates the whole string with IsBinary before packing.

Nothing existing changes for current callers. IsBinary(string) keeps its results, HexStrToUint and UintToHexStr are untouched, and no delimiter set or constant is altered. The only edits to existing text are the header comment and the new overload. The header now lists binary text among the conversions and names strToBinaryWithConsume among the users of the delimiter set. It also states the binary text format once: most significant digit first, no prefix.

StringBuilder is used fully qualified as System.Text.StringBuilder, as the file already writes System.Globalization.NumberStyles in full, so no new using is needed. Convert, FormatException, OverflowException and ArgumentNullException all come from System, which is already imported.

Tests should cover the following. strToBinary with " 101 " gives 5, and with "", null, "102" and "-1" gives false and 0. Thirty-two ones give uint.MaxValue, while thirty-three digits starting with '1' fail, and BinaryStrToUint throws OverflowException for the same text. Padded zeros ahead of a short value still parse. Consuming " 101 11" twice yields 5 then 3 and ends with an empty string. UintToBinaryStr gives "00000101", "101" and "0" for the cases above. Round trips through HexStrToBinaryStr and BinaryStrToHexStr keep "A5" as "A5" and map "0f" to "0F". Finally, IsBinary("012", 2) is true while IsBinary("012") stays false.

@@ -1,9 +1,11 @@
 /*
  * Static string helpers: null-tolerant length and substring, character-class tests, counting,
- * trimming, matching against a candidate list, and conversions among bools, numbers and hex text.
+ * trimming, matching against a candidate list, and conversions among bools, numbers, hex text and
+ * binary text.
  * The parsers follow a TryParse style, returning success, and the scalar ones put 0 in the out
  * value on failure. Several editing methods both update a ref string and return it. The delimiter
- * set drives tokenizing in strToIntWithConsume and strToIntArray.
+ * set drives tokenizing in strToIntWithConsume, strToBinaryWithConsume and strToIntArray.
+ * Binary text is a run of '0' and '1' digits, most significant first, with no "0b" prefix.
  */
 using System;
 using System.Windows;
@@ -30,6 +32,14 @@
         /// </summary>
         public static string stdRealChars = "-+0123456789.E";
         public static string stdHexChars = "ABCDEF0123456789abcdef";
+        /// <summary>
+        /// Binary digits, for use with IsInString as stdHexChars is used for hex text.
+        /// </summary>
+        public static string stdBinaryChars = "01";
+        /// <summary>
+        /// Upper case hex digit for each nibble value 0 to 15, indexed by that value.
+        /// </summary>
+        private static string nibbleHexDigits = "0123456789ABCDEF";
 
         /* Bool conversions.   */
         public static int BoolToNumber(Boolean b)
@@ -117,9 +127,17 @@
         public static Boolean IsBinary(string str)
         {
             // Null or empty gives false; "0101" gives true and "012" gives false.
+            return IsBinary(str, strLength(str));
+        }
+        public static Boolean IsBinary(string str, int maxLen)
+        {
             if (str != null)
             {
                 int len = strLength(str);
+                // As with IsHex, only the first maxLen characters are checked, so "012" with
+                // maxLen 2 is true; a maxLen of 0 or less gives false.
+                if (len > maxLen)
+                    len = maxLen;
                 if (len >= 1)
                 {
                     for (int loc = 0; loc < len; loc++)
@@ -210,6 +228,10 @@
         {
             return IsInString(ctstr.stdRealChars, ch);
         }
+        public static Boolean strIsBinaryChar(char ch)
+        {
+            return IsInString(ctstr.stdBinaryChars, ch);
+        }
 
         public static int strLength(string str)
         {
@@ -272,6 +294,52 @@
         }
 
 
+        /*// binaryDigitsToUint
+        // Converts a run of binary digits to its value.  Returns 0 on success, 1 when the
+        // text is empty or holds a character other than '0' or '1', and 2 when the value
+        // needs more than 32 bits.  Leading zeros do not count toward the 32 bits.
+        */
+        private static int binaryDigitsToUint(string digits, out UInt32 u)
+        {
+            u = 0;
+            if (!ctstr.IsBinary(digits))
+                return 1;
+            UInt32 value = 0;
+            foreach (char c in digits)
+            {
+                // A set top bit means one more digit would need a 33rd bit.
+                if ((value & 0x80000000u) != 0)
+                    return 2;
+                value = (value << 1) | (c == '1' ? 1u : 0u);
+            }
+            u = value;
+            return 0;
+        }
+
+        public static Boolean strToBinary(string str, out UInt32 u)
+        {
+            // Surrounding delimiters are allowed, as with strToInt, but no sign and no "0b"
+            // prefix: " 101 " gives 5, while "102", "-1", "" and null give false.
+            if (str == null)
+            {
+                u = 0;
+                return false;
+            }
+            UInt32 _uint;
+            string digits = str.Trim(ctstr.stdDelimeterCharArray);
+            if (ctstr.binaryDigitsToUint(digits, out _uint) == 0)
+            {
+                u = _uint;
+                return true;
+            }
+            else
+            {
+                u = 0;
+                return false;
+            }
+        }
+
+
         /*// strToIntWithConsume
         // Parses the string, without its leading delimiters, as a number.  On success
         // the string keeps only the part from the first delimiter on.
@@ -302,6 +370,30 @@
             return parsed;
         }
 
+        /*// strToBinaryWithConsume
+        // Binary counterpart of strToIntWithConsume: parses the first token, without its
+        // leading delimiters, as binary digits.  On success the string keeps only the part
+        // from the first delimiter on; on failure it is left as it was.
+        */
+        public static Boolean strToBinaryWithConsume(ref string str, out UInt32 u)
+        {
+            string trimedStr = str;
+            ctstr.unpadLeading(ref trimedStr, ctstr.stdDelimeterCharArray);
+
+            // Example: " 101 11" trims to "101 11", tokenEnd is 3, 5 is parsed, and str becomes
+            // " 11".
+            int tokenEnd = ctstr.strIndex(trimedStr, ctstr.stdDelimeterCharArray);
+            Boolean parsed =
+                 ctstr.strToBinary(tokenEnd < 0 ? trimedStr : trimedStr.Substring(0, tokenEnd), out u);
+
+            if (parsed)
+            {
+                // With no delimiter after the digits, -1 makes strSubString return "".
+                str = ctstr.strSubString(trimedStr, tokenEnd);
+            }
+            return parsed;
+        }
+
         public static Boolean strToIntArray(string str, out Int32[] intArray)
         {
             Boolean success = false;
@@ -401,6 +493,16 @@
             // "11170".
             return ui.ToString("X4");
         }
+        /* UintToBinaryStr - return radix 2 representation, zero-padded to minDigits */
+        public static string UintToBinaryStr(uint ui, int minDigits)
+        {
+            // Like UintToHexStr the result is never cut short: 5 with minDigits 8 gives
+            // "00000101", 5 with minDigits 2 gives "101", and 0 with minDigits 0 gives "0".
+            string digits = Convert.ToString((long)ui, 2);
+            if (minDigits > digits.Length)
+                digits = digits.PadLeft(minDigits, '0');
+            return digits;
+        }
         /* HexStrToUint - return the uint representation of a hex numeric string */
         public static uint HexStrToUint(string str)
         {
@@ -409,6 +511,60 @@
             // OverflowException.
             return uint.Parse(str, System.Globalization.NumberStyles.HexNumber);
         }
+        /* BinaryStrToUint - return the uint representation of a binary numeric string */
+        public static uint BinaryStrToUint(string str)
+        {
+            // The binary counterpart of HexStrToUint: surrounding delimiters are allowed and
+            // "101" gives 5; null throws ArgumentNullException, bad text throws FormatException,
+            // and values beyond 32 bits throw OverflowException.
+            if (str == null)
+                throw new ArgumentNullException("str");
+            uint u;
+            int code = ctstr.binaryDigitsToUint(str.Trim(ctstr.stdDelimeterCharArray), out u);
+            if (code == 1)
+                throw new FormatException("Input string is not a binary number.");
+            if (code == 2)
+                throw new OverflowException("Binary value is too large for a uint.");
+            return u;
+        }
+        /* HexStrToBinaryStr - expand each hex digit into four binary digits */
+        public static string HexStrToBinaryStr(string hex)
+        {
+            // Any length is accepted, so the result is not limited to 32 bits: "A5" gives
+            // "10100101" and "0F" gives "00001111".  Null or empty gives "", and a non-hex
+            // character throws FormatException.
+            if (ctstr.IsEmpty(hex)) return "";
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(hex.Length * 4);
+            foreach (char c in hex)
+            {
+                if (!ctstr.IsHex(c))
+                    throw new FormatException("Input string is not a hex number.");
+                int nibble = ctstr.nibbleHexDigits.IndexOf(Char.ToUpperInvariant(c));
+                sb.Append(ctstr.UintToBinaryStr((uint)nibble, 4));
+            }
+            return sb.ToString();
+        }
+        /* BinaryStrToHexStr - pack binary digits into upper case hex, four to a digit */
+        public static string BinaryStrToHexStr(string bin)
+        {
+            // The digits are grouped from the right and the leftmost group is zero-padded, so
+            // "101" gives "5" and "100101" gives "25".  Null or empty gives "", and a character
+            // other than '0' or '1' throws FormatException.
+            if (ctstr.IsEmpty(bin)) return "";
+            if (!ctstr.IsBinary(bin))
+                throw new FormatException("Input string is not a binary number.");
+            int padded = ((bin.Length + 3) / 4) * 4;
+            string digits = bin.PadLeft(padded, '0');
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(padded / 4);
+            for (int loc = 0; loc < padded; loc += 4)
+            {
+                int nibble = 0;
+                for (int bit = 0; bit < 4; bit++)
+                    nibble = (nibble << 1) | (digits[loc + bit] == '1' ? 1 : 0);
+                sb.Append(ctstr.nibbleHexDigits[nibble]);
+            }
+            return sb.ToString();
+        }
     }
 
 }
